Invoice template text comes back wrong when the stored file starts with a byte order mark. A marked UTF-8 template keeps the mark as an invisible first character, and a template saved as UTF-16 or UTF-32 turns into replacement characters and NULs, because the content is always read as UTF-8. The string lookup should honour a UTF-8, UTF-16 or UTF-32 mark in either byte order and return the text without it. Content without a mark must read exactly as it does today. A template holding only a mark counts as empty and is left out. The binary lookup stays as it is.

The text lookup takes each non-empty byte array from the binary lookup and passes it straight to UTF8.GetString. That call assumes one encoding for every template and does nothing with a byte order mark. The comment above it already admits that a leading mark stays in the text as U+FEFF. So the weakness is known in the code, but each caller is left to deal with it, and nothing in the returned string hints that it is there.

The smaller symptom is the marked UTF-8 file. Take the bytes EF BB BF 41. Today they decode to two characters, U+FEFF followed by "A". The first one is invisible in most viewers, yet it breaks a comparison with the start of the text, and it can upset a parser that expects markup at position zero. With the mark recognised and skipped, the same four bytes give just "A".

The larger symptom is a template saved in another Unicode encoding. The bytes FF FE 41 00 are "A" in little endian UTF-16 with its mark. Read as UTF-8, neither FF nor FE is ever valid, so the present result is two replacement characters, then "A", then a NUL. Nothing throws, so the catch block that skips invalid entries never sees a problem, and the garbled string is stored under the form name as though it were good. Once the mark decides the encoding, the result is "A".

I want the mark to be the only thing that changes the encoding. Guessing UTF-16 from the pattern of zero bytes would also cover unmarked files, but a guess can be wrong, and it could alter templates that read correctly now. A mark is an explicit statement by whatever wrote the file. Content without one keeps going through UTF8.GetString over the whole array, so its text is the same as before, including the replacement characters for bad sequences. The marks other than the UTF-8 one all contain FE and FF, which cannot occur in valid UTF-8, so no valid unmarked UTF-8 template can be mistaken for a marked one.

The simplest fix would be to trim U+FEFF from the decoded string. That cures the UTF-8 case only, since for UTF-16 the damage is done by the time there is a string to trim. Trimming would also remove several such characters in a row, while only the first is a mark. Wrapping the bytes in a StreamReader with detection switched on would be a fair alternative. I prefer a short table of encodings and a small private decoder, because the set of recognised marks is then stated in the class itself and no stream is needed for bytes that are already in memory.

The order of that table matters. The little endian UTF-32 mark is FF FE 00 00, and its first two bytes are the whole little endian UTF-16 mark. If UTF-16 were tried first, FF FE 00 00 41 00 00 00 would come out as NUL, "A", NUL instead of "A". UTF-32 therefore has to precede UTF-16, and a comment should say so, because the list otherwise looks free to be sorted. The price is that a little endian UTF-16 text whose first real character is NUL would be taken for UTF-32, which I accept for a form template.

Each encoding supplies its own mark through GetPreamble, so I need no byte constants. The comparison takes as many bytes from the content as the mark has and checks the two sequences for equality. Content shorter than the mark yields a shorter sequence, which simply does not match, so a one-byte template needs no separate length check. Decoding then starts after the mark and covers the remaining bytes. A UTF-16 file with a stray odd byte at the end gets a replacement character there, in keeping with how invalid UTF-8 is treated now.

One outcome changes in a way a caller could notice beyond cleaner text. A template consisting only of EF BB BF is stored today as a one-character string, because U+FEFF makes it non-empty. After the mark is skipped nothing remains, and the existing check for empty text leaves the key out. That fits the rule the method already follows, that only non-empty text is stored, but it deserves a mention in the comment beside that check.

The binary lookup should keep returning the stored bytes, mark included, since its result is the raw content and someone may write it back to a file. The existing tests call both lookups, and expect an empty result from the text one for an empty array of names; nothing here touches that path. The header comment and the method summary both need correcting, as the former promises UTF-8 text only.

Tests should pin down the marked forms of the same short text in UTF-8 and in both byte orders of UTF-16 and UTF-32, all giving an identical string. The little endian UTF-32 case guards the order of the table. Beyond those I would want an unmarked template with non-ASCII letters, an unmarked one with an invalid byte that still yields a replacement character, a mark-only template whose name is absent, and a template with two UTF-8 marks, where the second survives as U+FEFF.

@@ -1,10 +1,12 @@
 /*
  * Fetches stored form templates of category 3 by name and returns their binary content. A second
- * method decodes that content to UTF-8 text. The text method calls the binary one, so both share
- * the same filtering, and both return dictionaries keyed by form name.
+ * method decodes that content to text, in the encoding named by its byte order mark or in UTF-8
+ * when it has none. The text method calls the binary one, so both share the same filtering, and
+ * both return dictionaries keyed by form name.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using VALNEVIK.ARLive.API;
 using VALNEVIK.ARLive.QueryRepository.Repositories.Core;
 using VALNEVIK.Huxley.API.Entities;
@@ -20,6 +22,17 @@
 {
     public class CustomFormQueryRepository : QueryRepositoryBase<CustomFormEntity, ICustomForm>
     {
+        // Encodings a template can announce with a byte order mark. The order matters: the mark of
+        // little endian UTF-32 begins with the mark of little endian UTF-16, so UTF-32 goes first.
+        private static readonly Encoding[] MarkedEncodings =
+        {
+            Encoding.UTF8,
+            Encoding.UTF32,
+            new UTF32Encoding(true, true), // big endian, with mark
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
         /// <summary>
         /// Get invoice template contents for multiple template names.
         /// Only retrieves FormCategory = 3 (Invoice) forms.
@@ -52,7 +65,9 @@
         }
 
         /// <summary>
-        /// Get invoice template contents as string for multiple template names
+        /// Get invoice template contents as string for multiple template names.
+        /// A leading UTF-8, UTF-16 or UTF-32 byte order mark selects the encoding and is left out of
+        /// the text. Content without a mark is read as UTF-8. Templates without any text are omitted.
         /// </summary>
         public IDictionary<string, string> GetInvoiceTemplateContentsAsString(IExecutionContext executionContext, IList<string> templateNames)
         {
@@ -65,12 +80,12 @@
                 {
                     try
                     {
-                        // UTF8.GetString replaces invalid byte sequences with the replacement
-                        // character and does not throw. A leading byte order mark stays in the
-                        // text as U+FEFF.
-                        var content = System.Text.Encoding.UTF8.GetString(kvp.Value);
+                        // Byte sequences that are invalid in the chosen encoding become the
+                        // replacement character and do not throw. A leading byte order mark is
+                        // not part of the text.
+                        var content = DecodeTemplateContent(kvp.Value);
                         // Only non-empty text is stored, so a key present in the binary result can
-                        // be absent here.
+                        // be absent here, for example when the content is just a byte order mark.
                         if (!string.IsNullOrEmpty(content))
                         {
                             stringContents[kvp.Key] = content;
@@ -85,5 +100,26 @@
 
             return stringContents;
         }
+
+        /// <summary>
+        /// Decode template content in the encoding named by its byte order mark, skipping the mark.
+        /// Content without a known mark is decoded as UTF-8.
+        /// </summary>
+        private static string DecodeTemplateContent(byte[] templateContent)
+        {
+            foreach (var encoding in MarkedEncodings)
+            {
+                var mark = encoding.GetPreamble();
+
+                // Content shorter than the mark gives a shorter sequence and so never matches.
+                if (templateContent.Take(mark.Length).SequenceEqual(mark))
+                {
+                    // Only this one mark is skipped; a second one would be ordinary text.
+                    return encoding.GetString(templateContent, mark.Length, templateContent.Length - mark.Length);
+                }
+            }
+
+            return Encoding.UTF8.GetString(templateContent);
+        }
     }
 }
